The push operation on the with-types stack accepts exactly one argument; two or more are treated as a wrong argument count and nothing is pushed. Entering several nested scopes therefore takes a separate call for each type. Let one call push several arguments from left to right, leaving the last on top. Calls with one argument or none should behave as they do today.

For closureid 0, apply passes the whole argument list to BindSingleArgument, which succeeds only for a list of exactly one element. Both nil and a longer list come back as the empty stream, so the push step is skipped and the call ends in the arity fallback. For an empty list that is right, since there is nothing to push. For two or more arguments it is only a restriction: every one of them is a perfectly good value for the stack, and their order already says how they should nest.

I want to keep the existing path for the final push, because its result is what a caller gets back today. The simplest way is to deal with everything before the last argument first, then hand the remaining one-element list to BindSingleArgument. That method keeps its strict contract, which matters because it is public and its name promises a single argument. Loosening it to bind only the head of a longer list would make the name misleading and would silently lose the other values. A separate closureid for multiple pushes is possible too, but it would need its own registration, whereas the program already binds Symbols.PushWithStackSymbol to a WithStackClosure with id 0.

Take a stack S and the arguments (a b). Under the present lines the binding is the empty stream, result stays null, the fallback decides the outcome and the stack remains S. Under the new lines a is bound to t in its own frame and the stack becomes cons-segment of a and S; the list (b) is then returned, bound and pushed by the usual step, so b ends up on top of a. With the single argument (v), the loop condition is false at once, the same list comes back and the route is the one used now. With nil the loop does not run either, and BindSingleArgument still returns the empty stream.

Each leading push has to be finished before the next one reads the stack variable, so I force the result of setVariable inside the loop. Each argument also gets a fresh frame adjoined to the closure's environment, so one binding of t never sits on top of another. The pushes are not atomic: if cons-segment raises on a later argument, the earlier ones stay on the stack, just as they would after separate calls. Some code may probe the push with two arguments expecting the fallback; that is unlikely, but still worth checking.

A test should push two and three values in one call and pop them back in reverse order, ending at the original stack. It should also pin down that a single argument adds exactly one element, and that an empty argument list still reaches the fallback with the stack unchanged. The comments describing id 0 as taking one argument have to change along with the behaviour.

@@ -294,8 +294,9 @@
         }
     }
     /// <summary>
-    /// One closure class serving three stack operations, chosen by closureid: 0 pushes its single
-    /// argument, 1 pops and returns the top, 2 returns the top without removing it.
+    /// One closure class serving three stack operations, chosen by closureid: 0 pushes its one or
+    /// more arguments from left to right, so the last ends up on top, 1 pops and returns the top, 2
+    /// returns the top without removing it.
     /// </summary>
     [Serializable()]
     public class WithStackClosure : ClosureAtom {
@@ -339,9 +340,10 @@
                         memotable = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     }
                     break;
-                // Pushes: needs exactly one argument, which BindSingleArgument binds to t.
+                // Pushes: needs at least one argument. PushLeadingArguments pushes all but the
+                // last, which BindSingleArgument then binds to t.
                 case 0: 
-                    memotable = (Flowable)this.BindSingleArgument(args, env, globals);
+                    memotable = (Flowable)this.BindSingleArgument(this.PushLeadingArguments(args, env, globals), env, globals);
                     // Pushing happens only when the binding succeeded; a wrong argument count
                     // leaves result null and triggers the fallback below.
                     if ((memotable != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
@@ -374,6 +376,25 @@
         }
         
         /// <summary>
+        /// Pushes every argument except the last, from left to right, and returns the list that
+        /// holds only the last one, which the caller still has to push. A nil or one-element list
+        /// is returned as it is and leaves the stack alone.
+        /// </summary>
+        public Compound PushLeadingArguments (Compound args, Environment env, Globals globals) {
+            Compound rest = args;
+            while (((rest != Compound.nil) && (rest.cdr != Compound.nil))) {
+                // Every argument gets its own frame, so t always names the one being pushed.
+                Frame argframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                argframe = (Frame)argframe.addBinding(new Binding(Symbols.TrueSymbol, (Flowable)rest.car));
+                Environment argenv = (Environment)env.adjoin(argframe);
+                // Forced here so the stack is updated before the next push reads it.
+                argenv.setVariable(Symbols.WithTypesStack, argenv.lookupVariable(Symbols.ConsSegment).apply(argenv.lookupVariable(Symbols.TrueSymbol).crossCons(((Flowable)argenv.lookupVariable(Symbols.WithTypesStack).crossCons(((Flowable)Compound.nil)))), null, (Globals)globals)).forceAllSolutions();
+                rest = (Compound)rest.cdr;
+            }
+            return rest;
+        }
+        
+        /// <summary>
         /// Succeeds only for a list of exactly one element, binding it to t. Both nil and two or
         /// more arguments give the empty stream.
         /// </summary>
